Turning paging on for a combo's pager while XmlHTTP is disabled, or before the pager has a combo, has no visible result: AllowPaging simply reads false, exactly as if paging had never been requested. Page code needs a read-only way to tell "not requested" from "requested but not in effect", so a misconfigured combo can be diagnosed. What AllowPaging itself returns must stay the same.

The getter of AllowPaging folds two questions into one answer. It returns false when Combo is null or when Combo.EnableXmlHTTP is false, and only otherwise returns base.AllowPaging. The rule itself is right, since paging only works over XmlHTTP, but the caller loses information: a stored true that cannot take effect looks the same as a stored false. Someone who sets AllowPaging and gets an unpaged drop-down has nothing on this class to ask why.

I want a public read-only property, AllowPagingSuppressed, that is true exactly when the base value is true and paging cannot work. The availability condition then has two readers, so I move it to a private IsPagingAvailable and let both use it; if the two conditions were written separately they could drift apart and the new property would start to lie. Another route is to make AllowPaging return the stored value, but WebCombo tests Pager.AllowPaging when deciding about Suggest type-ahead, so that would change its decisions. Turning EnableXmlHTTP on automatically at run time is also possible, but it overrides a setting the page author chose, and I only want to report the conflict.

Take a pager whose base value is true on a combo with EnableXmlHTTP false. Today AllowPaging gives false and nothing else can be learned; afterwards AllowPaging still gives false and AllowPagingSuppressed gives true. With the base value false on the same combo, both give false. With EnableXmlHTTP true and the base value true, AllowPaging gives true and AllowPagingSuppressed gives false, because nothing is being held back.

A pager without a combo counts as suppressed when its base value is true. That state can be temporary: WebCombo creates a Pager, then assigns Combo, then calls CopyFrom. Since the property is computed on every read, it follows the Combo assignment and any later switch of EnableXmlHTTP with no state to keep in step. It also has nothing to persist, so I hide it from the property browser and from designer serialization. One inconvenience remains: DropDownLayout.Pager is typed as the grid's pager class, so page code has to cast to this Pager before reading the new property. Changing that type belongs elsewhere, and the cast probably succeeds because WebCombo builds this kind of pager, though that still has to be checked.

A test should pin both properties over the combinations of no combo, XmlHTTP off and XmlHTTP on, each with the base value true and false. It should also flip EnableXmlHTTP on a pager that already holds true and see AllowPagingSuppressed go from true to false while AllowPaging goes from false to true. How the setter stores a value at design time is probably different from run time, so I would set up these cases as run-time ones.

@@ -41,6 +41,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether paging can take effect on the attached combo.
+		/// </summary>
+		private bool IsPagingAvailable
+		{
+			get
+			{
+				// Paging only works over XmlHTTP, so it needs a combo that has XmlHTTP enabled.
+				return Combo!=null && Combo.EnableXmlHTTP;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether paging has been turned on but is not in effect, because 
+		/// the pager has no combo or the combo has XmlHTTP disabled.
+		/// </summary>
+		/// <value>True if <see cref="AllowPaging"/> reads False although True is stored; otherwise, False.</value>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool AllowPagingSuppressed
+		{
+			get
+			{
+				// The base value is what was stored, before availability is taken into account.
+				return !IsPagingAvailable && base.AllowPaging;
+			}
+		}
+
 
 		/// <summary>
 		/// Gets or sets a value indicating whether pager in the Grid is active.
@@ -50,9 +78,9 @@
 		{ 
 			get
 			{
-				// Paging only works over XmlHTTP, so it reads as off with no combo or when XmlHTTP
-				// is disabled, whatever is stored.
-				if( Combo==null || !Combo.EnableXmlHTTP ) return false;
+				// Reads as off while paging is unavailable, whatever is stored. AllowPagingSuppressed
+				// tells whether a stored True is being held back.
+				if( !IsPagingAvailable ) return false;
 				return base.AllowPaging;
 			}
 			set
